Setting up the see-through camera for simulator occlusion resolves the same PhysicalWorld layer by name again for every camera in the scene, so setup costs more with each camera. That repeated work should go, while the resulting culling masks and camera depth stay exactly as they are.

The setup needs one piece of information about PhysicalWorld: its bit in a culling mask. Today it works that out from the layer name each time it touches a camera: once for the Vuforia camera, once for the new see-through camera, and once per iteration in GetMinCameraDepthAndSetRenderingLayers. Each of those is a string lookup through LayerMask.NameToLayer. The loop also reads a camera's depth a second time whenever it lowers the minimum. Nothing in these steps renames or adds a layer, so every lookup gives the same answer.

I compute the mask once in the setup method, just before its first use, and hand it to the depth scan as a parameter. A static field would also avoid the repeats, but the layer's index belongs to the project settings and could be resolved before the layer exists, so a local value that lives only for this setup is safer. Inside the loop I hold the camera and its depth in locals. I keep FindObjectsOfType, because Camera.allCameras covers only enabled cameras and would change which masks are altered and which depths count.

Take ten cameras found by the scan. The present lines do twelve name lookups: ten in the loop and two around it. The new lines do one. For two cameras with depths 0 and -1, in that order, the minimum ends at -1 either way, but the second depth is now read once instead of twice. If PhysicalWorld is layer 8, the mask is 256 in both versions, and a culling mask of -1 becomes -257 in both.

The scan still has to run before the see-through camera is created, so that its own depth is not counted and its mask is not cleared; that order stays. A test should pin that every existing camera loses only the PhysicalWorld bit, that the new camera renders only that layer, and that its depth is -2 for the example above. The gain is modest and grows with the number of cameras.

@@ -181,11 +181,13 @@
             // The Vuforia camera now clears only depth, keeping the color drawn by the lower-depth
             // see-through camera, and stops rendering the PhysicalWorld layer.
             vuforiaCamera.clearFlags = CameraClearFlags.Depth;
-            vuforiaCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("PhysicalWorld"));
+            // The layer name is resolved once here and the mask is reused for every camera below.
+            var physicalWorldMask = 1 << LayerMask.NameToLayer("PhysicalWorld");
+            vuforiaCamera.cullingMask &= ~physicalWorldMask;
 
             // Runs before the new camera exists, so the returned depth is below every existing
             // camera unless the lowest is already -100.
-            var cameraDepth = GetMinCameraDepthAndSetRenderingLayers();
+            var cameraDepth = GetMinCameraDepthAndSetRenderingLayers(physicalWorldMask);
 
             var seeThroughGO = new GameObject(SEE_TRHOUGH_CAM_NAME);
             var seeThroughCamera = seeThroughGO.AddComponent<Camera>();
@@ -200,7 +202,7 @@
             // PhysicalWorld objects.
             seeThroughCamera.clearFlags = CameraClearFlags.SolidColor;
             seeThroughCamera.depth = cameraDepth;
-            seeThroughCamera.cullingMask = 1 << LayerMask.NameToLayer("PhysicalWorld");
+            seeThroughCamera.cullingMask = physicalWorldMask;
             seeThroughGO.AddComponent<FieldOfViewAdjuster>();
         }
 
@@ -213,7 +215,7 @@
         /// Scans every camera found, removing PhysicalWorld from each culling mask and tracking the
         /// lowest depth.
         /// </summary>
-        static float GetMinCameraDepthAndSetRenderingLayers()
+        static float GetMinCameraDepthAndSetRenderingLayers(int physicalWorldMask)
         {
             Camera[] cameras = Object.FindObjectsOfType<Camera>();
 
@@ -221,13 +223,16 @@
 
             for (int i = 0; i < cameras.Length; i++)
             {
+                var camera = cameras[i];
+                var depth = camera.depth;
+
                 // Keeps the smallest depth found.
-                if (minDepth > cameras[i].depth)
-                {
-                    minDepth = cameras[i].depth;
-                }
-
-                cameras[i].cullingMask &= ~(1 << LayerMask.NameToLayer("PhysicalWorld"));
+                if (minDepth > depth)
+                {
+                    minDepth = depth;
+                }
+
+                camera.cullingMask &= ~physicalWorldMask;
             }
 
             // Returns one below the lowest depth, except that -100 is returned unchanged; e.g.
